The Level tests check which size tier the hole is in for a given score, but they hardly check what each tier adds to the score when a car is eaten. Only the last tier is checked, with one car at 700, and that code is written inline. Nothing checks the first or third tier, a car eaten at a tier's upper bound, or any increment in easy mode. Tier also assumes no car reached the hole during its frame without confirming it. I want checks that each tier adds its own increment per car, in both modes, so a wrong increment shows up as a plain score difference.

Today the tier tests go through Tier(score). It moves the hole to (-100, 0, -100), sets the score, runs one frame and formats five values into one string. The values are the player scale, the collider scale, the move speed multiplier, the closest distance and onTriggerDestroy.inc. The last of these is the amount a car adds to the score, so the string already names an increment for every tier. The tests only prove that increment once. At the end of ScorePicksTheSizeTierWithBoundsExclusive, Car1 is moved onto the hole at score 700, a frame runs, and the score must be 705.

So the increment is only read as a stored value for the other tiers. Nothing shows that the number in the string is what eating a car really adds. The first tier's 1 and the third tier's 2 are only ever read back from the static field. Easy mode has its own bounds and is checked only through Tier, never by eating. The interesting case at an upper bound is never exercised either: a car eaten at score 20 is scored by the first tier, and the result lands in the second tier.

There is also a quiet assumption in Tier. Its comment says that moving away from the cars keeps a car from being eaten during the frame, since that would change the score before the values are read. Nothing checks this. If a car did drift into the hole, the values would belong to some other score, and the failure would look like a tier bug.

First I split the formatting out of Tier into a small Values() helper. It returns the same invariant-culture string with the same comment about decimals. Tier then does what it did before, plus one new check: after its frame, the score must still equal the score it set. This turns the comment's assumption into an assertion. It also makes Tier's result safe to trust when another helper builds on it. The string's format and order stay as they are, so every expected string in the file still holds.

Values() on its own is needed for the crossing cases. After a car is eaten, the score has moved by itself. Calling Tier again would overwrite that score and hide whether the hole followed it. Reading Values() after one more frame shows the hole's tier as the game set it from the eaten score.

Next comes Eat(score, car), which returns the score after the named car is eaten at the given score. It calls Tier(score) first. That frame puts the tier's increment in place before the car arrives, the same order the 700 test already relies on: Tier(700), then Car1 moved onto the hole, then one frame. Eat then moves the car to the hole's position, runs one frame, asserts the car is gone, and returns the score. The car name defaults to Car1, and a test can pass Car2 to eat a second car in the same scene, since Car1 is destroyed by the first call. I keep to Car1 and Car2 because those are the cars the file already finds by name. I don't assume any other car names.

The check that the car is gone matters. If the car were not eaten, the returned score would just be the starting score. The failure would then read as "increment 0" instead of "car not eaten", which points the wrong way. RoundEndsAtZeroWithTheEatenScoreSaved already expects Car1 to be missing once it has been eaten, so checking with GameObject.Find fits how the file treats eaten cars.

I thought about leaving the 700 case inline and copying its three lines into every new test. The helper is better. The same sequence would appear seven times, and the order that matters (tier frame first, then the car) would be easy to get wrong in one copy. The 700 case becomes Assert.Equal(705, Eat(700)) with its comment kept. The check is unchanged, and the Tier(700) string assertion before it stays too.

With the helper, the new cases follow from values the file already states. At score 5 the first tier reads "5 1 1.5 7 1", so its increment is 1. Today no line eats a car there. With Eat, 5 becomes 6. At 61 the string is "11 3 2.5 9 2", so eating Car2 there must give 63, not 62. This shows the increment follows the tier and does not stay at 1. Those two go into one test about each tier adding its own increment, with the 700 case showing the last tier's 5.

The bound case needs care. Score 20 is in the first tier, whose increment is 1, so eating Car1 at 20 gives 21. By the existing test, 21 is the first score of the second tier. After one more frame, Values() must read "8 2 2 7 1", even though nothing set the score to 21 directly. Eating Car2 at 21 then gives 22, which pins the second tier's increment of 1 by eating and not only by reading the field. Read together with the exclusive-bound test, this shows that a car eaten at the bound is scored by the lower tier and moves the hole up.

Easy mode gets the same treatment in its own test. Like the existing easy test, it sets Host.easy and restarts the scene. The existing test puts 10 in the first easy tier and 11 in the second. So eating Car1 at 10 gives 11, and the next frame must show "8 2 2 7 1". At 250 the hole has the last tier's values, with increment 5, so Car2 eaten there gives 255. I restart the scene here the same way the existing test does and do not add a new way to switch modes. Whatever resets Host.easy between tests probably lives in the host base class, and the existing easy test already relies on it.

There are a few edge cases. Eat goes through Tier, so each eat also asserts the score was still intact after the tier frame. A car that wandered into the hole at (-100, 0, -100) would therefore fail at the right place. Cars drive along their local -z, about 0.4 units per frame going by the movement test, but a car placed on the hole only has one frame to drift, so it is still inside. The helper does not touch the values string, high score or timer, so the round, pause and unlock tests are not affected. Finally, I update the header comment so it lists the per-tier increment among the behaviours covered and explains why Eat exists alongside Tier.

@@ -1,8 +1,10 @@
 /*
  * Plays the Level scene through the host and checks several behaviours: the countdown ending the
  * round, the saved high score and level unlock, pause, the score-driven size tiers in both modes,
- * car movement, the crash explosion and the A-key push. Tier reads five tuning values as one
- * string, so the tier tests compare whole tiers at once.
+ * the increment each tier adds per eaten car, car movement, the crash explosion and the A-key
+ * push. Tier reads five tuning values as one string, so the tier tests compare whole tiers at
+ * once, and Eat feeds a car to the hole at a chosen score so each increment shows up as a score
+ * difference.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 
     static playerSize Size => UnityEngine.Object.FindObjectsOfType<playerSize>()[0];
 
+    /// <summary>The hole's five tuning values as they stand now, in the order Tier returns them.</summary>
+    static string Values()
+    {
+        // Invariant formatting prints decimals such as 1.5 with a dot, so the expected strings
+        // hold in any culture.
+        return FormattableString.Invariant($"{Size.player.transform.localScale.x} {Size.coll.localScale.x} {Size.GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier} {Size.close.closestDistance} {onTriggerDestroy.inc}");
+    }
+
     /// <summary>The hole's values after a frame at this score, away from the cars.</summary>
     static string Tier(int score)
     {
@@ -23,9 +33,24 @@
         Size.transform.position = new Vector3(-100, 0, -100);
         Size.score.score = score;
         Frames(1);
-        // Invariant formatting prints decimals such as 1.5 with a dot, so the expected strings
-        // hold in any culture.
-        return FormattableString.Invariant($"{Size.player.transform.localScale.x} {Size.coll.localScale.x} {Size.GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier} {Size.close.closestDistance} {onTriggerDestroy.inc}");
+        // A score that moved during the frame means a car was eaten after all, and the values read
+        // would then belong to a different score than the one asked for.
+        Assert.Equal(score, Size.score.score);
+        return Values();
+    }
+
+    /// <summary>The score after the named car is eaten by the hole at this score.</summary>
+    static int Eat(int score, string car = "Car1")
+    {
+        // Tier runs a frame at the score first, so the tier's increment is in place before the car
+        // reaches the hole; the car is then placed on the hole for one more frame.
+        Tier(score);
+        GameObject.Find(car).transform.position = Size.transform.position;
+        Frames(1);
+        // A car still present was not eaten, and the score would then say nothing about the
+        // increment.
+        Assert.Null(GameObject.Find(car));
+        return Size.score.score;
     }
 
     [Fact]
@@ -99,9 +124,30 @@
         Assert.Equal("11 3 2.5 9 2", Tier(61));
         Assert.Equal("42 8 4 40 5", Tier(700));
         // At score 700 the last tier's increment is 5, so one car eaten gives 705.
-        GameObject.Find("Car1").transform.position = Size.transform.position;
-        Frames(1);
-        Assert.Equal(705, Size.score.score);
+        Assert.Equal(705, Eat(700));
+    }
+
+    [Fact]
+    public void EachTierAddsItsOwnIncrementPerCar()
+    {
+        // The first tier adds 1 per car, as the round test relies on when it compares eaten and
+        // score.
+        Assert.Equal(6, Eat(5));
+        // The third tier adds 2, so the increment follows the tier rather than staying at 1.
+        Assert.Equal(63, Eat(61, "Car2"));
+    }
+
+    [Fact]
+    public void EatingAtAnUpperBoundMovesTheHoleToTheNextTier()
+    {
+        // Score 20 belongs to the first tier, so its car adds 1; the 21 that results lies in the
+        // second tier, and the next frame gives the hole the second tier's values without the
+        // score being set again.
+        Assert.Equal(21, Eat(20));
+        Frames(1);
+        Assert.Equal("8 2 2 7 1", Values());
+        // The second tier also adds 1 per car.
+        Assert.Equal(22, Eat(21, "Car2"));
     }
 
     [Fact]
@@ -114,6 +160,20 @@
         Assert.Equal("5 1 1.5 7 1", Tier(10));
         Assert.Equal("8 2 2 7 1", Tier(11));
         Assert.Equal("42 8 4 40 5", Tier(250));
+    }
+
+    [Fact]
+    public void EasyModeTiersAddTheirIncrementsPerCar()
+    {
+        Host.easy = true;
+        Host.Start("Level");
+        // Score 10 is the last of the first easy tier, so its car adds 1 and the 11 that results
+        // gives the hole the second tier's values on the next frame.
+        Assert.Equal(11, Eat(10));
+        Frames(1);
+        Assert.Equal("8 2 2 7 1", Values());
+        // At 250 the hole has the last tier's values, whose increment is 5.
+        Assert.Equal(255, Eat(250, "Car2"));
     }
 
     [Fact]
